Raw-source compilation is only ever tested with broken input, so nothing shows that valid source compiles at all, or that several source strings handed over together end up in one assembly. A case is wanted that compiles two cooperating sources and runs the result.

The compile test builds a CodeDom unit for Sample.Calc, compiles it with CompileAssemblyFromDom and checks that Twice(21) gives 42. The raw-source path, CompileAssemblyFromSource, is exercised only with "class Broken {", which shows that errors come back in the results instead of being thrown. The success side of that path is untested. So is the params overload that takes several sources. If the provider compiled only the first string, or compiled each one into its own assembly, no test would notice.

I want one new fact rather than more assertions in the existing test, because it covers a separate concern: several sources in one compilation. The two sources depend on each other. Sample.Plain.Three returns Helper.One + 2, and Helper is a non-public static class declared only in the second string. That dependency only resolves if both strings go through one compiler run into one assembly, so a correct Three() result pins down exactly what I care about. Giving Helper internal access also stops the test from passing by accident through some cross-assembly reference.

The sources are plain C#. As far as I can tell, the provider passes raw source through to the underlying compiler, the same way the snippet-free CodeDom unit becomes ordinary C#. The sources need no references beyond the core library, so a bare CompilerParameters with GenerateInMemory = true is enough. CompiledAssembly can then be read directly. For the input pair above, the new test expects Errors.HasErrors to be false and the invocation of Three on a new Sample.Plain to return 3. If only the first string were compiled, the results would report an unknown Helper and the first assertion would fail.

The file's header comment lists what the tests drive, and raw source is already named there. I extend it to mention compiling several sources into one assembly, so the summary keeps matching the file. No existing check is touched.

@@ -1,6 +1,7 @@
 /*
  * Drives RdrProvider directly: generation of page-like classes and single elements, compiling
- * CodeDom and raw source, identifier checks, and the StringUtils helpers for quoting, comment text
+ * CodeDom and raw source (including several sources into one assembly), identifier checks, and the
+ * StringUtils helpers for quoting, comment text
  * and joining.
  */
 using System;
@@ -82,6 +83,19 @@
 		}
 
 		[Fact]
+		public void CompilesSeveralSourcesIntoOneAssembly()
+		{
+			// Plain uses the internal Helper from the second source, which only resolves when both
+			// sources go through one compilation.
+			var results = provider.CompileAssemblyFromSource( new CompilerParameters { GenerateInMemory = true },
+				"namespace Sample { public class Plain { public int Three() { return Helper.One + 2; } } }",
+				"namespace Sample { static class Helper { public const int One = 1; } }" );
+			Assert.False( results.Errors.HasErrors );
+			var plain = Activator.CreateInstance( results.CompiledAssembly.GetType( "Sample.Plain" ) );
+			Assert.Equal( 3, plain.GetType().GetMethod( "Three" ).Invoke( plain, null ) );
+		}
+
+		[Fact]
 		public void ChecksEscapesAndMakesIdentifiers()
 		{
 			Assert.True( provider.IsValidIdentifier( "名前" ) );
